A global presentation can list its monitors and look up the link row for one monitor, but it cannot say how its links differ from a chosen set of monitors. Screens that save a new selection have to look up each monitor separately, and every lookup queries the links and loads monitors again. Let the presentation take a list of wanted monitors and report, in one go, which still need a link and which existing link rows are no longer wanted. It should also hand out all its link rows. Nothing should be stored, and existing lookups must keep their results.

The presentation answers two questions about its links today. GetSelectedMonitors returns excerpts of the linked monitors, and GetPresentationMonitor returns the link row for one given monitor, or null. Neither answers what a screen needs when someone changes a selection: which monitors are new, and which link rows should go.

A caller can piece that together, but only by asking once per monitor. Every call to GetPresentationMonitor with a non-null monitor builds a fresh FxCollection of SpvGlobalPresentationMonitor, adds the GlobalPresentation condition and calls GetObjects. It then walks the rows, calling GetObject on each link's Monitor until one equals the argument. The next monitor starts all of this again from nothing.

The monitor screens do ask in this way. One of them takes an edit clone of a presentation, reads its selected monitors and then asks for the link row of a particular monitor; another reads the selected monitors and also uses the single lookup. Those callers probably do the reconciling themselves, so a single answer from the presentation is useful there. I leave moving them over as a separate step.

Take a presentation linked to monitors A, B and C, in that order, and a wanted selection of B, C and D. With the present lookup, B costs one query and two GetObject calls, C costs one query and three, and D costs one query and three before it returns null. That is three queries and eight GetObject calls, and the caller knows only that D is new. Nothing so far has pointed at the row for A.

I want one operation, CompareMonitors, that takes the wanted list and fills two results. The first holds the SpvMonitor objects that have no link yet. The second holds the SpvGlobalPresentationMonitor rows that are not wanted any more. The types differ on purpose: a caller creating a link needs the monitor, while a caller dropping one needs the existing row.

For the same example, the wanted monitors are copied into a working list of B, C and D. The link to A finds no match and goes to the surplus list. The links to B and C each find their monitor and take it out of the working list. What remains is D, so the results are D to link and the row for A to unlink, from one query and three GetObject calls.

Two separate methods, one per result, would look tidier at the call site. But each would have to query the links and resolve their monitors again, and between the two calls the rows could change, so the answers might not fit together. Two out parameters keep both answers tied to the same set of rows without a new type just to carry them.

I also considered building this on GetSelectedMonitors. It returns excerpts rather than link rows, so the surplus side would still need a lookup for each row. Starting from the link rows gives me both the row and its monitor at once. For that reason the query now inside GetPresentationMonitor becomes GetPresentationMonitors, which returns every row as a list, or an empty list when Objects is null.

GetPresentationMonitor then reads from that list. Its null check still comes first, so a null argument returns null without a query. It still resolves monitors one at a time, still compares with the linked monitor as the receiver of Equals, and still stops at the first match. For A, B and C with C requested it makes three GetObject calls, as it does now, and returns the same row. The Objects null check moves into the shared method, where it serves both users.

Repeated and null entries in the wanted list need a decision. If D appeared twice, a plain copy would report D twice and a caller could create two links to it, so I add a monitor to the working list only when it is not already there. Null entries are skipped, which fits the existing lookup, where null simply has no link. The caller's own list is never modified, because removals happen on the copy.

Two link rows for the same monitor are a stranger case. GlobalPresentation is marked as a key on the link class, so duplicates are probably prevented, though the full key still has to be checked. If they do occur, the first row claims the wanted monitor and the second finds nothing left, so it counts as surplus. That matches GetPresentationMonitor, which also settles on the first match, and leaves one link per monitor.

Both ends of the range are simple. An empty wanted list puts every link row in the surplus, which is what clearing a selection means. A presentation without links reports every distinct wanted monitor as missing. A null wanted list is different: I let it fail in the loop rather than read it as an empty selection, since that reading would tell a caller to drop every link. I also let an entry that is not an SpvMonitor fail on the cast, so the parameter comment has to say that excerpts do not belong there.

The comparison goes through a small helper that returns the position of a monitor in a list. ArrayList has IndexOf, but I want the receiver of Equals to be explicit and to stay the linked monitor, as it is in the current lookup, so that both paths agree about what counts as the same monitor. The search is linear, which should be fine for the number of monitors one presentation is likely to have. The header comment also needs correcting, because it says that GetPresentationMonitor runs the query itself.

A test should pin down the example above with both results, then a wanted list with a repeated monitor and a null entry, an empty list, and a presentation without links. It should check that the list passed in is unchanged afterwards. For the existing lookup it should confirm the first matching row, null for an unlinked monitor and null for a null argument. A newly created, unsaved presentation deserves a case too, because how the framework evaluates the GlobalPresentation condition for it still has to be checked.

@@ -2,8 +2,9 @@
  * Stores a global presentation as a database object in the GlobalPresentations table and links it
  * to monitors through SpvGlobalPresentationMonitor rows. Property access by name goes through
  * switches on the property name, and any name not handled here is passed to the base class.
- * GetSelectedMonitors and GetPresentationMonitor both query the link rows whose GlobalPresentation
- * is this object.
+ * GetSelectedMonitors filters the monitors through the link rows whose GlobalPresentation is this
+ * object. GetPresentationMonitors loads those rows, and both GetPresentationMonitor and
+ * CompareMonitors work on the list it returns. CompareMonitors only reports and stores nothing.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,27 @@
 		
 	
 		#region Methods
+		/// <summary>
+		/// Returns all link rows of this presentation as SpvGlobalPresentationMonitor objects.
+		/// The list is empty when there are none.
+		/// </summary>
+		public IList GetPresentationMonitors()
+		{
+			FxCollection links = new FxCollection(typeof(SpvGlobalPresentationMonitor));
+			links.AddCondition("GlobalPresentation", FxOperator.Equals, this);
+			links.GetObjects();
+
+			ArrayList result = new ArrayList();
+			if(links.Objects != null)
+			{
+				foreach(SpvGlobalPresentationMonitor link in links.Objects)
+				{
+					result.Add(link);
+				}
+			}
+			return result;
+		}
+
 		public IList GetSelectedMonitors()
 		{
 			// The inner filter takes the Monitor value of each link of this presentation, and the
@@ -89,6 +111,44 @@
 			return monitors.GetExcerpts(typeof(SpvMonitor));
 		}
 
+		/// <summary>
+		/// Compares the links of this presentation with the monitors it should have.
+		/// </summary>
+		/// <param name="wanted">SpvMonitor objects, not excerpts. Nulls and repeats are skipped.</param>
+		/// <param name="toLink">The wanted SpvMonitor objects that have no link yet.</param>
+		/// <param name="toUnlink">The SpvGlobalPresentationMonitor rows that are not wanted.</param>
+		public void CompareMonitors(IList wanted, out IList toLink, out IList toUnlink)
+		{
+			ArrayList missing = new ArrayList();
+			foreach(SpvMonitor monitor in wanted)
+			{
+				if(monitor != null && IndexOfMonitor(missing, monitor) < 0)
+				{
+					missing.Add(monitor);
+				}
+			}
+
+			ArrayList surplus = new ArrayList();
+			foreach(SpvGlobalPresentationMonitor link in GetPresentationMonitors())
+			{
+				// The first link to a wanted monitor takes it off the list, so a second link to
+				// the same monitor counts as surplus.
+				SpvMonitor linked = (SpvMonitor)link.Monitor.GetObject();
+				int index = IndexOfMonitor(missing, linked);
+				if(index >= 0)
+				{
+					missing.RemoveAt(index);
+				}
+				else
+				{
+					surplus.Add(link);
+				}
+			}
+
+			toLink = missing;
+			toUnlink = surplus;
+		}
+
 		public SpvGlobalPresentationMonitor GetPresentationMonitor(SpvMonitor monitor)
 		{
 			// Stays null when monitor is null or when no link matches.
@@ -97,28 +157,40 @@
 			if(monitor != null)
 			{
 			
-				FxCollection monitors = new FxCollection(typeof(SpvGlobalPresentationMonitor));
-				monitors.AddCondition("GlobalPresentation", FxOperator.Equals, this);
-				monitors.GetObjects();
+				IList links = GetPresentationMonitors();
 				
-				if(monitors.Objects != null)
-				{
-					foreach(SpvGlobalPresentationMonitor m in monitors.Objects)
+				foreach(SpvGlobalPresentationMonitor m in links)
+				{
+					// Loads each link's monitor in turn, and the link of the first one that
+					// equals the argument is returned.
+					SpvMonitor mm = (SpvMonitor)m.Monitor.GetObject();
+					if(mm.Equals(monitor))
 					{
-						// Loads each link's monitor in turn, and the first one that equals the
-						// argument is returned.
-						SpvMonitor mm = (SpvMonitor)m.Monitor.GetObject();
-						if(mm.Equals(monitor))
-						{
-							pMonitor = m;
-							break;
-						}
+						pMonitor = m;
+						break;
 					}
 				}
 			}
 			return pMonitor;
 
 		}
+		#endregion
+
+		#region Helper methods
+
+		// Returns the position of the first entry that monitor equals, or -1 when there is none.
+		private static int IndexOfMonitor(IList monitors, SpvMonitor monitor)
+		{
+			for(int i = 0; i < monitors.Count; i++)
+			{
+				if(monitor.Equals((SpvMonitor)monitors[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#endregion
 
 		#region Override methods
